The point and vector property handlers each spell out the same reflection steps to read a value and write it back; only the transform differs. Keep those steps in one place so the accessor rules cannot drift apart. Transformed results and failures must stay the same.

TransformPoint3DProperty and TransformVector3DProperty have the same shape. Each invokes the public getter through GetGetMethod, casts the result, computes a new value and invokes the public setter with it. Only the middle step is specific to the type: points go through tfm.Multiply, vectors through tfm.Matrix.Multiply. The remark that both accessors must be public sits only in the point handler, although it holds equally for vectors, and any change to how properties are read or written has to be made twice.

I want one private generic method that owns the read, the cast and the write, and takes the calculation as a Func<T, T>. Each handler then states only its own formula. Merging the two handlers into one that branches on the type would hide the one difference that matters, so I keep them separate, with the same signatures, and leave the note about tfm.Matrix beside the vector formula. The accessor remark moves to the shared method, where it covers both types. I also keep GetGetMethod and GetSetMethod instead of switching to PropertyInfo.GetValue and SetValue, because those can reach non-public accessors and would change which properties fail.

The order stays getter, calculation, setter. For a Point3D property at (1, 2, 3) and a matrix that shifts x by 10, both the present and the new lines should write back (11, 2, 3), since the same Multiply call gets the same input. For a Vector3D property with a public getter but no public setter, GetSetMethod returns null, so the present lines throw a NullReferenceException after computing the vector; the new lines do the same. ObjectTransformer calls Transform(obj, tfm) on this class, and nothing in that call is affected.

A test should use an object with one point and one vector property and a matrix that combines a rotation with a shift, then compare each property with the result of its own formula. That would catch the two formulas being swapped, which is the likeliest slip here. A second case with a getter-only property would pin down the present failure.

@@ -52,19 +52,24 @@
 
 		private void TransformPoint3DProperty(object f, PropertyInfo pi, AsiTransformationMatrix tfm)
 		{
-			// GetGetMethod and GetSetMethod return only public accessors, so the property needs a
-			// public getter and a public setter.
-			Point3D oldPoint = (Point3D)pi.GetGetMethod().Invoke(f, null);
-			Point3D newPoint = tfm.Multiply(oldPoint.ToInternalPoint()).ToPoint3D();
-			pi.GetSetMethod().Invoke(f, new object[] { newPoint });
+			ReplacePropertyValue<Point3D>(f, pi,
+				pt => tfm.Multiply(pt.ToInternalPoint()).ToPoint3D());
 		}
 
 		private void TransformVector3DProperty(object f, PropertyInfo pi, AsiTransformationMatrix tfm)
 		{
-			Vector3D oldVector = (Vector3D)pi.GetGetMethod().Invoke(f, null);
 			// Vectors are multiplied by tfm.Matrix, not by tfm itself as points are.
-			Vector3D newVector = tfm.Matrix.Multiply(oldVector.ToInternalVector()).ToVector3D();
-			pi.GetSetMethod().Invoke(f, new object[] { newVector });
+			ReplacePropertyValue<Vector3D>(f, pi,
+				v => tfm.Matrix.Multiply(v.ToInternalVector()).ToVector3D());
+		}
+
+		private void ReplacePropertyValue<T>(object f, PropertyInfo pi, Func<T, T> transform)
+		{
+			// GetGetMethod and GetSetMethod return only public accessors, so the property needs a
+			// public getter and a public setter.
+			T oldValue = (T)pi.GetGetMethod().Invoke(f, null);
+			T newValue = transform(oldValue);
+			pi.GetSetMethod().Invoke(f, new object[] { newValue });
 		}
 
 		private void TransformScanPathProperty(object f, PropertyInfo pi, AsiTransformationMatrix tfm)
